Leaving the date field with the keyboard always lands on the first row of the time sheet grid. On a sheet that already has entries, the user must then walk down past them to carry on. We want Ctrl+Enter in the date field to go straight to the first blank row, or to the last row when none is blank. Enter, Right and Tab should keep working as they do now.

The handler cmb_DatePosted_KeyDown compares e.KeyData with Keys.Return, Keys.Right and Keys.Tab, and on a match it cancels pending row edits, sets FocusedRowHandle to 0, enables the grid, picks a starting column and opens the editor. Row 0 is the right target for a fresh sheet. The dialog is also opened with "Edit" as its mode, though, and then the first rows probably hold saved entries, so the user is dropped onto old data and has to move down before typing anything new.

I don't want to change what plain Enter does, because someone who goes back to correct the first line relies on it. KeyData includes the modifier keys, so Ctrl+Enter arrives as Keys.Control | Keys.Return, which equals none of the three values and does nothing in this handler today. That makes it a free key for carrying on. Always jumping to the blank row would need no new key, but it would take the trip to row 0 away from everybody. The rest of the sequence stays common to all four keys, so the starting column and the opened editor follow the same rule whichever row is chosen.

What counts as blank needs some care. I treat a row as blank when its ID, client, job and WIP code cells are all empty. The date is left out because a new row may well be given one before the user types anything, and then no row would ever qualify. Units are left out as well: a row holding only hours still lacks its codes, so landing there is useful. A non-chargeable line may have no client, but it would normally carry a WIP code or a saved ID, so checking all four cells avoids mistaking it for a blank one. I assume GetCellValue gives an empty string for a null cell; that should be checked.

Suppose handles 0 to 2 are filled and handle 3 is blank. Enter focuses row 0 under both the present and the new lines. Ctrl+Enter is ignored at present, and will focus row 3. If the sheet has four rows and all are filled, the search finds nothing and returns DataRowCount - 1, which is 3, so the user is at the end of the sheet and one step from a new row. With no data rows at all it returns 0, the same handle the other keys use.

The search has to run after CancelUpdateCurrentRow, otherwise a half-typed row that is about to be dropped could be read as filled. The summary above the handler also has to mention the new key. A test should pin the focused row handle for Ctrl+Enter with a blank row in the middle, with no blank row and with an empty grid, and should confirm that Enter, Right and Tab still focus row 0 on a partly filled sheet.

@@ -1000,19 +1000,22 @@
 		}
 		
 		/// <summary>
-		/// Enter, Right or Tab in the date field moves the user into the grid to start entering
-		/// rows.
+		/// Enter, Right or Tab in the date field moves the user into the first grid row to start
+		/// entering rows. Ctrl+Enter moves to the first blank row instead, to carry on with a
+		/// sheet that already has entries.
 		/// </summary>
 		private void cmb_DatePosted_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Return | e.KeyData == Keys.Right | e.KeyData == Keys.Tab)
+			// KeyData includes the modifiers, so Ctrl+Enter never matches the plain Return test.
+			bool boolContinue = e.KeyData == (Keys.Control | Keys.Return);
+			if (boolContinue | e.KeyData == Keys.Return | e.KeyData == Keys.Right | e.KeyData == Keys.Tab)
 			{
 
 				//Cancel Any Edits On the row to fix error [Attempt to make cell 'Client' current after editor had been activated. Removing the specified cell from the collection of selected cells.]
 				gridView1.CancelUpdateCurrentRow();
-				// Pending row edits are cancelled first and row handle 0, the first grid row, is
-				// focused before the grid is enabled.
-				gridView1.FocusedRowHandle = 0;
+				// Pending row edits are cancelled first, then row handle 0, or the first blank row
+				// for Ctrl+Enter, is focused before the grid is enabled.
+				gridView1.FocusedRowHandle = boolContinue ? GetFirstBlankRow() : 0;
 				grd_TimeSheet.Enabled = true;
 				// Architects registrations and post-by-job mode start entry at the Job column; all
 				// other cases start at the Client column.
@@ -1025,5 +1028,23 @@
 				grd_TimeSheet.FocusedView.ShowEditor();
 			}
 		}
+		
+		/* ===========================================================================
+		'   Method Name     : GetFirstBlankRow()
+		'   Description     : Finds the first grid row with no ID, client, job or WIP code.
+		'   Returns         : The row handle, the last row if none is blank, 0 if no rows
+		   ==========================================================================  */
+		private int GetFirstBlankRow()
+		{
+			// Date and units are not checked, because a row that has only those still needs its
+			// codes entered.
+			for (int intRow = 0; intRow < gridView1.DataRowCount; intRow++)
+			{
+				if (GetCellValue(intRow, col_ID) == "" && GetCellValue(intRow, col_Client) == "" && GetCellValue(intRow, col_Job) == "" && GetCellValue(intRow, col_WIPDr) == "")
+					return intRow;
+			}
+			
+			return gridView1.DataRowCount > 0 ? gridView1.DataRowCount - 1 : 0;
+		}
 	}
 }
